Touch input on the layout ListBox is effectively unimplemented. The touch handlers only print greetings to the console, so moving an item with a finger depends on whatever mouse input WPF derives from the touch.

Dragging a layout item with one finger should work in its own right and report offsets the same way a mouse drag does. A light tap should select the item without shifting it, extra fingers should not disturb a drag, and an interrupted touch should leave the item undimmed and no drag running. Mouse dragging of layout items must keep working as it does now.

The touch side of this behavior is a placeholder. OnAttached subscribes AssociatedObject_TouchDown and AssociatedObject_TouchUp, but they only write "Hello, Touch" and "Bye, Touch" to the console. AssociatedObject_TouchMove writes "Now Moving, Touch", and OnAttached does not subscribe it beside the other two. None of the three reads a position, finds an item or raises OnItemDropped.

That does not mean a finger can never move an item today. WPF promotes unhandled touch input to mouse input, and these handlers leave their events unhandled, so the mouse handlers probably end up doing the work. The behavior then has no control over the gesture: it cannot tell a finger from a mouse, allow for an unsteady fingertip, or notice that the touch was taken away. I want touch to be a real input path here, not a side effect of promotion.

The logic I need already exists, but it sits inside the mouse handlers. The press handler records the start point, opacity and starting offset, then executes ActivateSheetFaceCommand. The move handler dims and selects the item, computes x and y with GetDistance and raises the event. None of this is specific to a mouse except how the position is obtained. I therefore split it into BeginDrag, MoveDrag and EndDrag, the first two of which take plain points, and let each input supply its own position. Copying the bodies into the touch handlers would be quicker, but the two copies would drift apart.

The simplest alternative is to drop the touch handlers and rely on promotion entirely. I reject that because I want a movement threshold for fingers but not for the mouse, and I want a defined end when a touch is interrupted. Both need the touch events themselves. Once the behavior takes a touch, it has to mark the events as handled; otherwise the same gesture would also arrive as a promoted mouse drag.

Handling TouchDown has a cost: the ListBox no longer sees the mouse press that would select and focus the item. The touch path therefore sets IsSelected and calls Focus itself before BeginDrag runs, so the item is already selected when the command executes. In a single-selection ListBox this replaces the previous selection. In a multi-select ListBox it adds the touched item, whereas a promoted click would follow the click rules of that mode. MoveDrag already selects with the same assignment, so I accept that difference.

Finding the item needs a separate route. The mouse path calls the project's HitTest helper with the mouse event arguments, and I have no reason to assume that it accepts touch arguments. For touch I use InputHitTest on the ListBox at the touch position and then ItemsControl.ContainerFromElement to reach the ListBoxItem. If the touched element has no container, the result is null and no drag starts.

Items that cannot be dragged need care. IsDraggable accepts only a ListBoxItem whose Content implements ILayoutItem, which covers the existing checks for a missing item, missing content and the wrong content type. When it says no, TouchDown returns without handling the event, so the ListBox can still receive promoted mouse input as before. The same happens if CaptureTouch fails. I capture before executing the command, so a failed capture cannot lead to the command running twice for one press.

The check also moves ahead of any state change on the mouse path. Today the press handler sets _isDragging and _draggingItem before checking Content, and it returns without recording the opacity if Content is null. The release would then probably write a stale DragItemOpacity to that item. With the check first, such a press leaves the drag fields alone. For a mouse press on a valid layout item, the recorded values, the command and the MouseMove subscription stay the same.

Ownership is the next question. The dragging finger is kept in _dragTouchDevice, and the move, release and lost-capture handlers ignore every other device. A second TouchDown during a touch drag is marked as handled, so it should not become a mouse press that selects another item. The mouse press and release handlers also return early while a finger owns the drag. In the other direction, a touch that lands during a mouse drag is left alone.

A fingertip rarely stays on one pixel, so a tap usually produces a few small moves. With a start offset of 20, a press at x = 100 and a scale of 1.4, a wobble to 103 that reaches the present move handler through promotion should report about 24.2, because GetDistance probably multiplies the travel by the scale and adds the offset. With TouchMoveThreshold at 8.0, a travel of 3 raises nothing and does not dim the item. A real drag to 150 passes the threshold and reports 90, the same as a mouse drag over the same distance.

The threshold compares the length of the movement vector in window coordinates, before any scaling, because hand tremor belongs to the screen and not to the sheet. Once the finger has passed it, _touchThresholdPassed stays true for the rest of the drag, so the user can come back to within a few units of the start for fine placement. The travel is still measured from the original press, so the item catches up with the finger at that moment. The mouse gets no threshold, because that would change how it behaves today.

Capture keeps the moves coming when the finger leaves the ListBox, but it can also be taken away, for example by another element capturing the same touch. The LostTouchCapture handler treats that as a release: the opacity goes back, and the item keeps the last reported offset. EndDrag clears _dragTouchDevice and unsubscribes before it releases the capture, so its own release cannot call it again.

Detaching the behavior in the middle of a drag needs the same cleanup. Today OnDetaching removes the press and release handlers but leaves a per-drag MouseMove subscription in place. With touch there would also be a capture left behind, so OnDetaching now ends any running drag first, for mouse and touch alike. The comments that speak only of a mouse move or a release also have to change, because touch moves now raise the event and a drag can end without a release.

Tests should pin down that a touch drag from 100 to 150 reports the same offset as the equivalent mouse drag, and that a three-unit wobble selects the item but raises nothing. They should also cover a second finger landing and lifting during a drag, a lost capture restoring the opacity, and a touch on an item that is not a layout item staying unhandled. One thing still has to be checked on a device: a ListBox template with touch panning enabled should not start to scroll when the finger lands on a layout item.

@@ -1,9 +1,11 @@
 /*
- * Lets the user move layout items on a sheet by dragging them inside a ListBox. A left press
- * records the pointer position and the item's starting offset, then attaches a mouse-move handler.
- * Each move turns the pointer travel into sheet units with a Viewbox-based scale and raises
- * OnItemDropped with the new offset. Release restores the item's opacity and detaches the move
- * handler. SetConfig must supply the Viewbox, and SheetWidth and SheetHeight must give the sheet
+ * Lets the user move layout items on a sheet by dragging them inside a ListBox, with the mouse or
+ * with one finger. A left press or a touch records the pointer position and the item's starting
+ * offset, then attaches a move handler for that input. Each move turns the pointer travel into
+ * sheet units with a Viewbox-based scale and raises OnItemDropped with the new offset. A finger
+ * must first travel past a small threshold, so a tap does not shift the item. Release, or a lost
+ * touch capture, restores the item's opacity and detaches the move handler. SetConfig must supply
+ * the Viewbox, and SheetWidth and SheetHeight must give the sheet
  * size, before the scale means anything.
  */
 using System;
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Opacity the item had before the drag. Moves dim the item to 0.8, so this value is put
-        /// back on release.
+        /// back when the drag ends.
         /// </summary>
         private double DragItemOpacity { get; set; }
 
@@ -122,13 +124,19 @@
         public delegate void OnItemDroppedHandler(object sender, LayoutItemDroppedEventArgs e);
 
         /// <summary>
-        /// Raised on every mouse move during a drag, not only on release, carrying the dragged
+        /// Raised on every mouse move during a drag, and on every touch move once the finger has
+        /// passed TouchMoveThreshold, not only on release. The arguments carry the dragged
         /// ListBoxItem and its offset in sheet units.
         /// </summary>
         public event OnItemDroppedHandler OnItemDropped;
 
         private Point DragStartPoint { get; set; }
         private Point ItemStartOffset { get; set; }
+
+        /// <summary>
+        /// Distance in window coordinates that a finger must travel before the item follows it.
+        /// </summary>
+        private const double TouchMoveThreshold = 8.0;
 
         protected override void OnAttached()
         {
@@ -140,6 +148,7 @@
             AssociatedObject.AddHandler(UIElement.MouseLeftButtonUpEvent,
                 new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp), true);
 
+            // TouchMove and LostTouchCapture are attached for each touch drag, like MouseMove.
             AssociatedObject.TouchDown += new EventHandler<TouchEventArgs>(AssociatedObject_TouchDown);
             AssociatedObject.TouchUp   += new EventHandler<TouchEventArgs>(AssociatedObject_TouchUp);
         }
@@ -147,6 +156,11 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // A drag still running would leave its move handler or touch capture behind.
+            if (_isDragging)
+            {
+                EndDrag();
+            }
             // Removing with new delegate instances works because delegates with the same target
             // and method compare equal.
             AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent,
@@ -161,33 +175,52 @@
         private bool _isDragging;
         private ListBoxItem _draggingItem;
 
+        // Finger that drives the current drag; null during a mouse drag and between drags.
+        private TouchDevice _dragTouchDevice;
+        private bool _touchThresholdPassed;
+
+        /// <summary>
+        /// A press outside an item starts no drag, and neither does one on an item whose content
+        /// does not implement ILayoutItem, because it has no offset to move.
+        /// </summary>
+        private static bool IsDraggable(ListBoxItem item)
+        {
+            return item != null && item.Content is ILayoutItem;
+        }
+
+        /// <summary>
+        /// Starts a drag for mouse and touch alike. Positions are taken relative to the window
+        /// root, so start and move points share one coordinate space.
+        /// </summary>
+        private void BeginDrag(ListBoxItem pressedItem, Point startPoint)
+        {
+            var item = (ILayoutItem) pressedItem.Content;
+            _isDragging = true;
+            _draggingItem = pressedItem;
+            this.DragStartPoint = startPoint;
+            DragItemOpacity = _draggingItem.Opacity;
+            ItemStartOffset = new Point(item.OffsetX, item.OffsetY);
+
+            if (ActivateSheetFaceCommand != null)
+            {
+                ActivateSheetFaceCommand.Execute(this);
+            }
+        }
+
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Positions are taken relative to the window root, so start and move points share one
-            // coordinate space.
-            _isDragging = true;
-            this.DragStartPoint = e.GetPosition(null);
-            _draggingItem = VisualTreeHelper.HitTest<ListBoxItem>(e, AssociatedObject);
-            // A press outside an item, or on an item with no content, starts no drag.
-            if (_draggingItem == null || _draggingItem.Content == null)
-            {
-                return;
-            }
-            DragItemOpacity = _draggingItem.Opacity;
-
-            var item = _draggingItem.Content as ILayoutItem;
-            // Items that do not implement ILayoutItem have no offset to move, so the move handler
-            // is not attached for them.
-            if (item == null)
-            {
-                return;
-            }
-            ItemStartOffset = new Point(item.OffsetX, item.OffsetY);
-
-            if (ActivateSheetFaceCommand != null)
-            {
-                ActivateSheetFaceCommand.Execute(this);
-            }
+            // While a finger owns the drag, the mouse must not take it over.
+            if (_dragTouchDevice != null)
+            {
+                return;
+            }
+
+            var pressedItem = VisualTreeHelper.HitTest<ListBoxItem>(e, AssociatedObject);
+            if (!IsDraggable(pressedItem))
+            {
+                return;
+            }
+            BeginDrag(pressedItem, e.GetPosition(null));
 
             // The move handler is added for each drag and removed on release, so pointer moves
             // with no button held are not tracked.
@@ -196,6 +229,11 @@
 
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
         {
+            MoveDrag(e.GetPosition(null));
+        }
+
+        private void MoveDrag(Point movedPoint)
+        {
             if (_isDragging == false)
             {
                 return;
@@ -205,12 +243,11 @@
                 return;
             }
 
-            // Dims and selects the item while it moves. Both stay until release, and then only the
-            // opacity is restored.
+            // Dims and selects the item while it moves. Both stay until the drag ends, and then
+            // only the opacity is restored.
             _draggingItem.Opacity = 0.8;
             _draggingItem.IsSelected = true;
 
-            var movedPoint = e.GetPosition(null);
             var x = this.GetDistance(this.DragStartPoint.X, movedPoint.X, this.ItemStartOffset.X);
             var y = this.GetDistance(this.DragStartPoint.Y, movedPoint.Y, this.ItemStartOffset.Y);
 
@@ -226,6 +263,15 @@
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_dragTouchDevice != null)
+            {
+                return;
+            }
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             _isDragging = false;
             if (_draggingItem != null)
             {
@@ -237,21 +283,99 @@
             // do nothing until the next press.
             this.ItemStartOffset = new Point();
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
+
+            if (_dragTouchDevice != null)
+            {
+                // Cleared and detached first, so releasing the capture does not end the drag twice.
+                var touchDevice = _dragTouchDevice;
+                _dragTouchDevice = null;
+                AssociatedObject.TouchMove -= AssociatedObject_TouchMove;
+                AssociatedObject.LostTouchCapture -= AssociatedObject_LostTouchCapture;
+                AssociatedObject.ReleaseTouchCapture(touchDevice);
+            }
+        }
+
+        private ListBoxItem FindTouchedItem(TouchEventArgs e)
+        {
+            var position = e.GetTouchPoint(AssociatedObject).Position;
+            var element = AssociatedObject.InputHitTest(position) as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+            return ItemsControl.ContainerFromElement(AssociatedObject, element) as ListBoxItem;
         }
 
         private void AssociatedObject_TouchDown(object sender, TouchEventArgs e)
         {
-            System.Console.WriteLine("Hello, Touch");
+            // Further fingers are swallowed, so they cannot select another item during the drag.
+            if (_dragTouchDevice != null)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (_isDragging)
+            {
+                return;
+            }
+
+            // A touch left unhandled here still reaches the ListBox as mouse input.
+            var touchedItem = FindTouchedItem(e);
+            if (!IsDraggable(touchedItem) || !AssociatedObject.CaptureTouch(e.TouchDevice))
+            {
+                return;
+            }
+
+            // A handled touch is not promoted to a mouse press, so the item is selected and
+            // focused here instead of by the ListBox.
+            e.Handled = true;
+            _dragTouchDevice = e.TouchDevice;
+            _touchThresholdPassed = false;
+            touchedItem.IsSelected = true;
+            touchedItem.Focus();
+            BeginDrag(touchedItem, e.GetTouchPoint(null).Position);
+
+            AssociatedObject.TouchMove += AssociatedObject_TouchMove;
+            AssociatedObject.LostTouchCapture += AssociatedObject_LostTouchCapture;
         }
 
         private void AssociatedObject_TouchMove(object sender, TouchEventArgs e)
         {
-            System.Console.WriteLine("Now Moving, Touch");
+            if (e.TouchDevice != _dragTouchDevice)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            var movedPoint = e.GetTouchPoint(null).Position;
+            if (!_touchThresholdPassed)
+            {
+                if ((movedPoint - this.DragStartPoint).Length < TouchMoveThreshold)
+                {
+                    return;
+                }
+                _touchThresholdPassed = true;
+            }
+            MoveDrag(movedPoint);
         }
 
         private void AssociatedObject_TouchUp(object sender, TouchEventArgs e)
         {
-            System.Console.WriteLine("Bye, Touch");
+            if (e.TouchDevice != _dragTouchDevice)
+            {
+                return;
+            }
+            e.Handled = true;
+            EndDrag();
+        }
+
+        private void AssociatedObject_LostTouchCapture(object sender, TouchEventArgs e)
+        {
+            // An interrupted touch ends the drag at the last reported offset, like a release.
+            if (e.TouchDevice == _dragTouchDevice)
+            {
+                EndDrag();
+            }
         }
 
         private OnItemDroppedHandler cph;
